A broadcast message wrapped as an application task always reports the year 1 as both its activation time and its latest activity time. Jobs built from such tasks copy those values, so nothing downstream can tell when a message arrived or how old it is. Code that wraps a broadcast message should be able to state when the message was received, and both timestamps should then report that moment in UTC, also on a deep clone. Messages wrapped without a receipt time, and ordinary tasks, must keep reporting exactly what they report today.

ApplicationTask puts one face on two M-Files objects, a task info and a broadcast message. For a task, ActivationTimestamp and LatestActivityTimestamp come straight from taskInfo. For a broadcast message both fall back to DateTime.MinValue converted with ToTimestamp, so every message claims to have been activated on 1 January of the year 1. The value is a filler, but a reader gets an ordinary MFilesAPI.Timestamp with no hint of that.

This matters because the values travel. TaskProcessorJob clones both timestamps into its own fields next to the id, queue, type and state, so a job that stems from a broadcast carries the filler along. Anything that wants to order such jobs or work out their age has nothing to go on. The wrapper seems the right place to mend this, since it is where the filler is produced.

The fallback suggests that the broadcast object offers no time of its own, though I infer that from this class and not from the API. What does exist is the moment at which the application receives the message, and only the code that wraps it knows that moment. So I want the caller to be able to hand it over, through a second constructor that takes the message and a nullable receivedAt. The existing one-argument constructor stays with its signature and chains to the new one with null, so code that passes only a message still compiles and behaves as before.

The tempting shortcut is to read DateTime.UtcNow inside the present constructor. I reject it for two reasons. It would silently change what every existing caller gets, and it would be wrong for clones, because DeepClone goes through a constructor too and each copy would look freshly received. An explicit value avoids both and also keeps the class predictable in tests. The cost is that nothing improves until the code that receives broadcasts passes a time, which is a separate step outside this class.

DeepClone therefore has to change as well. Today it builds the copy from broadcastMessage.Clone() alone, which would drop the receipt time and send the copy back to the year 1. It will pass the stored receivedAtUtc along. Because that value is either null or already UTC, normalising it again in the constructor changes nothing, so a clone of a clone still holds the same instant.

On time zones, the constructor stores receivedAt?.ToUniversalTime(). A UTC value passes through untouched, a local one is converted, and one of unspecified kind is treated as local, which is the framework's own rule; I spell that out in the parameter comment. Normalising on the way in means the later ToTimestamp(DateTimeKind.Utc) call always gets a value that really is UTC. I cannot tell from here whether that extension converts its input or merely labels it, and with a UTC input it should probably not matter.

Both timestamp properties need the same fallback, so I put it in one private method, GetReceiptTimestamp, which converts receivedAtUtc ?? DateTime.MinValue. With no receipt time that is the same expression as now, on the same MinValue, so the result is the same. It also converts anew on every read, as the properties do today, so I add no cached Timestamp that callers could share and alter. The task side of each property still reads taskInfo. Using one instant for both properties is deliberate: for a message, its arrival is the only activity this class knows about.

Take a message received at 10:15:00 UTC on 5 March 2024. Under the present lines it can only be wrapped on its own, and both properties give the timestamp for 0001-01-01 00:00:00. Under the new lines, passing that time makes both give 2024-03-05 10:15:00 UTC. If the caller passes 12:15:00 of local kind on a machine two hours ahead of UTC, the stored value is 10:15:00 UTC and the outcome is identical. Wrapping the same message with no time, or with null, still gives the year 1.

Some limits are worth naming. A caller who explicitly passes DateTime.MinValue in UTC gets the same output as one who passes nothing, which is harmless as both mean that no useful time is known. A time in the future is accepted as given, since clock differences between servers can produce one and this wrapper is no judge of that. There is no receipt time for tasks, because taskInfo already supplies real timestamps.

A test should pin down that a message wrapped without a time still yields the DateTime.MinValue timestamp from both properties, that a UTC time comes back from both, and that a local time comes back as its UTC equivalent. The case most easily broken later is the clone, so one test should clone a message with a receipt time and compare both timestamps with those of the source, and another should clone one without a time and expect the year 1. How finely ToTimestamp keeps fractions of a second still has to be checked, so whole seconds are the safer input.

@@ -18,6 +18,12 @@
         private readonly MFilesAPI.ApplicationTaskInfo taskInfo;
 
         /// <summary>
+        /// The UTC time at which the broadcast message was received. Stays null for tasks, and for
+        /// messages that were wrapped without a receipt time.
+        /// </summary>
+        private readonly DateTime? receivedAtUtc;
+
+        /// <summary>
         /// Converts a <see cref="ApplicationTask" /> to a <see cref="MFilesAPI.ApplicationTaskInfo" />.
         /// </summary>
         /// <param name="appTask">The application task object.</param>
@@ -50,17 +56,33 @@
         /// <summary>
         /// Creates a deep clone of the object.
         /// </summary>
-        /// <returns>The clone.</returns>
+        /// <returns>The clone, which keeps the receipt time of a broadcast message.</returns>
         public virtual object DeepClone() =>
             broadcastMessage == null ?
                 new ApplicationTask(taskInfo.Clone()) as IDeepCloneable :
-                new ApplicationTask(broadcastMessage.Clone()) as IDeepCloneable;
+                new ApplicationTask(broadcastMessage.Clone(), receivedAtUtc) as IDeepCloneable;
 
         /// <summary>
         /// Abstracts tasks and broadcast messages as 'tasks'.
         /// </summary>
         /// <param name="applicationBroadcastMessage">The application broadcast message object.</param>
         public ApplicationTask(MFilesAPI.ApplicationBroadcastMessage applicationBroadcastMessage)
+            : this(applicationBroadcastMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Abstracts a broadcast message as a 'task' and records when the message was received.
+        /// </summary>
+        /// <param name="applicationBroadcastMessage">The application broadcast message object.</param>
+        /// <param name="receivedAt">
+        /// The time at which the message was received, or null if it is not known. It is converted to
+        /// UTC; a value of unspecified kind is taken as local time. Both
+        /// <see cref="ActivationTimestamp" /> and <see cref="LatestActivityTimestamp" /> report it.
+        /// </param>
+        public ApplicationTask(
+            MFilesAPI.ApplicationBroadcastMessage applicationBroadcastMessage,
+            DateTime? receivedAt)
         {
             // A null argument would leave both fields null, and every property would then throw
             // when it reads taskInfo.
@@ -70,6 +92,9 @@
             // taskInfo stays null, so every property branches on broadcastMessage being null and
             // never reads taskInfo for a message.
             broadcastMessage = applicationBroadcastMessage;
+
+            // Normalized here, so that the timestamps and any clone always start from a UTC value.
+            receivedAtUtc = receivedAt?.ToUniversalTime();
         }
 
         /// <summary>
@@ -152,19 +177,28 @@
         /// <summary>
         /// Gets the activation timestamp.
         /// </summary>
-        /// <value>The activation timestamp.</value>
+        /// <value>The activation timestamp. For a broadcast message, the time it was received.</value>
         public MFilesAPI.Timestamp ActivationTimestamp =>
             broadcastMessage == null ?
                 taskInfo.ActivationTimestamp :
-                DateTime.MinValue.ToTimestamp(DateTimeKind.Utc);
+                GetReceiptTimestamp();
 
         /// <summary>
         /// Gets the latest activity timestamp.
         /// </summary>
-        /// <value>The latest activity timestamp.</value>
+        /// <value>The latest activity timestamp. For a broadcast message, the time it was received.</value>
         public MFilesAPI.Timestamp LatestActivityTimestamp =>
             broadcastMessage == null ?
                 taskInfo.LatestActivityTimestamp :
-                DateTime.MinValue.ToTimestamp(DateTimeKind.Utc);
+                GetReceiptTimestamp();
+
+        /// <summary>
+        /// Gets the timestamp that a broadcast message reports for its activation and latest activity.
+        /// </summary>
+        /// <returns>
+        /// The receipt time in UTC, or <see cref="DateTime.MinValue" /> if no receipt time was given.
+        /// </returns>
+        private MFilesAPI.Timestamp GetReceiptTimestamp() =>
+            (receivedAtUtc ?? DateTime.MinValue).ToTimestamp(DateTimeKind.Utc);
     }
 }
